Each kind of section change is announced through its own callback type with its own parameter list: a background change carries the section and a property name, a visibility change only the section. A listener that just needs to know that some section changed, for example to refresh a view, has to write a separate forwarding method for each shape. We want one common "this section changed" notification that can be fed from all the section notifications and can be disconnected again cleanly. The existing callback types must stay exactly as they are, so current subscribers keep compiling and behaving as today.

The callbacks here are deliberately specific. The background one hands over a `BaseSectionViewModel` and a `string property`, while `SectionViewModelVisibleChangedHandler` hands over only the section. That is right for a listener that cares about the detail, but it gives nothing to a listener that only wants to know which section is stale. Such a listener needs one method per parameter list, and the bodies all do the same thing.

C# does not bridge this gap by itself. A method that takes a single `BaseSectionViewModel` converts to `SectionViewModelVisibleChangedHandler`, but not to a delegate type that also passes a property name, because a method group conversion never drops parameters. So the forwarding code has to live somewhere, and next to the callback types is the sensible place: whoever adds or alters a signature here then has the forwarding in front of them.

I add two things. `SectionViewModelChangedHandler` is the common shape, carrying only the section, and it sits between the background and content callbacks to keep the names in order. `SectionViewModelChangeRelay` is a small sealed class with one `Changed` event and a set of `Relay` overloads, one for each parameter list in use. The overload with only the section serves both grid allocation and visibility. The content overload serves clearing and setting alike, and so does the scale group one. The single-parameter overload raises the event, and every other overload simply calls it.

The obvious alternative is to collapse the specific callbacks into one general type, but that would break every subscriber and throw away details that some of them probably use. Another is to hand out lambdas that wrap a common callback. That is shorter, but every request would produce a new delegate instance, so a caller would have to store each one to unsubscribe. With real methods on one relay object, `relay.Relay` converted twice to the same handler type compares equal, and `-=` with the same expression removes what `+=` attached. Sharing one method name is safe because the target delegate type selects the overload.

Take a section A whose background property "Color" changes. With the present types, a refresh method that accepts only a section cannot be attached to that notification at all; it needs a second method with a `string` parameter it ignores. With the relay attached, the call is `Relay(A, "Color")`, which goes on to `Relay(A)` and raises `Changed(A)`. If A's visibility changes, `Relay(A)` is called directly and the listener receives the same `Changed(A)`. The property name is dropped on purpose, and anyone who needs it should keep subscribing to the specific callback.

A few cases deserve care. If nobody listens to `Changed`, relaying does nothing; the event is copied to a local before the test, so a listener leaving at that moment cannot cause a failure. The relay does not merge notifications: if replacing content is announced as a removal followed by a set, `Changed` is raised twice. I keep it that way because merging would require the relay to know when a sequence ends, and nothing in these signatures says so. The sender is passed on untouched, so one relay can serve several sections and the listener can still tell them apart.

Nothing existing changes its name, parameters or meaning, so current subscribers are unaffected. The relay is also passive: it does not attach itself to a section, because the names of the events on `BaseSectionViewModel` are not something these declarations fix. The owner of the listener connects the overloads to the events it cares about. Whether a convenience method for that belongs on the section class is a separate question that still has to be checked there.

A test should assign `relay.Relay` to a variable of each specific handler type, which pins the overload selection at compile time, then invoke each one and expect exactly one `Changed` with the same section instance. Two more cases are worth having: invoking a handler with no `Changed` listener must not throw, and combining then removing `relay.Relay` through the same handler type must leave an empty delegate.

@@ -10,6 +10,11 @@
   public delegate void SectionViewModelBackgroundChangedHandler(
                                 BaseSectionViewModel sender,
                                 string property   );
+
+  /// <summary>
+  /// common notification that anything about a section has changed
+  /// </summary>
+  public delegate void SectionViewModelChangedHandler(BaseSectionViewModel sender);
 
   /// <summary>
   /// notification that the content of a section was removed
@@ -67,4 +72,54 @@
   public delegate void SectionViewModelVisibleChangedHandler(BaseSectionViewModel sender);
 
   #endregion
+
+  #region relay
+
+  /// <summary>
+  /// turns the specific notifications of sections into one common event;
+  /// attach Relay to each section notification that should be forwarded
+  /// </summary>
+  public sealed class SectionViewModelChangeRelay
+  {
+    /// <summary>
+    /// raised once for every relayed notification
+    /// </summary>
+    public event SectionViewModelChangedHandler Changed;
+
+    /// <summary>
+    /// relay a changed grid allocation or a changed visibility
+    /// </summary>
+    public void Relay(BaseSectionViewModel sender)
+    {
+      SectionViewModelChangedHandler handler = Changed;
+      if (handler != null) handler(sender);
+    }
+
+    /// <summary>
+    /// relay a changed background property
+    /// </summary>
+    public void Relay(BaseSectionViewModel sender, string property) { Relay(sender); }
+
+    /// <summary>
+    /// relay a removed or a newly set content
+    /// </summary>
+    public void Relay(BaseSectionViewModel sender, BaseContentViewModel content) { Relay(sender); }
+
+    /// <summary>
+    /// relay a removed or a newly set scale group
+    /// </summary>
+    public void Relay(BaseSectionViewModel sender, BaseScaleGroupViewModel scaleGroup) { Relay(sender); }
+
+    /// <summary>
+    /// relay a changed pad
+    /// </summary>
+    public void Relay(BaseSectionViewModel sender, ScaleLocation location, string property) { Relay(sender); }
+
+    /// <summary>
+    /// relay a changed separator
+    /// </summary>
+    public void Relay(BaseSectionViewModel sender, bool inner, ScaleLocation location, string property) { Relay(sender); }
+  }
+
+  #endregion
 }
